The sales document type factory can fetch a single document ID when both the type and the ID are known, or every row in the table. It cannot list the document IDs that belong to one SOP type, such as all order IDs. Code that fills a per-type picker has to load everything and filter it by hand.

Add a way to get all document IDs for one SOP type, in a stable order, and a way to get every row grouped by type. A type number that cannot fit the 16-bit column should be rejected up front as an out-of-range `pType`, and the same should apply to the existing lookup.

Today the factory offers two reads. `GetByTypeAndId` builds a query with `[SOPTYPE] = @TypeParam AND [DOCID] = @TypeIdParam`. It declares the type parameter as `DbType.Int16` with the raw `int` as its value, and throws `ArgumentOutOfRangeException` naming `pTypeId` when no row comes back. `GetAll` runs an unfiltered `SELECT * FROM [dbo].[SOP40200]` and, as its own comment says, returns rows of every SOP type in one list. Nothing sits between those two. A caller who wants the IDs for one type cannot ask for them directly.

The SOP type is the natural grouping of this table. A sales screen choosing an order ID wants only the order rows, and an invoice screen wants only the invoice rows. With the current surface, a caller either knows the IDs in advance, or calls `GetAll` and filters on `Type` itself. That filtering puts type-specific logic in every caller and reads the whole table each time. The gap is in the factory's own job, so the fix belongs here.

I will add `GetByType(int pType)`, which runs the same select with a `WHERE [SOPTYPE] = @TypeParam` filter and an `ORDER BY [DOCID]`. The sort gives callers a stable, readable order for pickers without sorting on their side. `GetAll` has no `ORDER BY`, and I leave it that way, because its order is whatever the server returns and I do not want to change an existing result. When a type has no IDs, the new method returns an empty list. An empty type is a normal answer to "what IDs exist for this type", unlike the missing-row case in `GetByTypeAndId`, where the caller named a specific row.

The second addition is `GetAllGroupedByType()`, a `Dictionary<int, List<SOPTypeId>>` built from one `GetAll` call. Each list keeps the order in which `GetAll` produced its rows. Types with no rows simply have no key. I considered running one query per type number instead. But the factory does not know which type numbers exist, and one round trip is cheaper than several. Grouping in memory on the already-parsed `Type` property is straightforward.

Equality matters when grouping. `SOPTypeId.Equals` compares only company and DOCID, and its comment says so openly. So the same DOCID under type 2 and type 3 compares equal. Grouping through a set or through `Equals` would quietly merge such rows. Grouping by the `Type` key and appending every item avoids that: a DOCID used by two types appears in both lists. I will state this in the method's summary so nobody later replaces the loop with something that de-duplicates. I am not changing `Equals` itself, because other code may rely on its current meaning.

Both filtered queries need the same `@TypeParam` parameter. Rather than copying the five-line block from `GetByTypeAndId`, I will move it into a private static helper that both methods call. The reader loop in `GetAll` moves into a second private helper that both `GetAll` and `GetByType` use. `GetAll` then just sets its command text and returns the helper's list. Its behaviour stays the same: same query, same `new SOPTypeId(_company, rdr)` per row, same list type. The no-filter comment stays, with a pointer to the filtered method.

Putting the parameter code in one place also lets me fix an awkwardness in it. The type arrives as `int`, but the parameter is declared `Int16`. A value like 70000 cannot be represented. What happens then depends on the provider: some conversion failure when the command executes, probably not an `ArgumentException`, and certainly not one naming the argument. The helper will check `pType` against `Int16.MinValue` and `Int16.MaxValue`. If it falls outside, it throws `ArgumentOutOfRangeException("pType", pType, "SOP type must fit in a 16-bit integer.")` before the command runs. Once the value is known to fit, the helper stores it as `(short)pType`, which matches the declared `DbType` instead of relying on the provider to narrow a boxed `int`.

This guard reaches `GetByTypeAndId` too, which callers will notice. The task asks for it, and the method's summary must say so. For any type inside the 16-bit range nothing changes. Existing calls with 2 and 3 build the same query with the same parameter names. The not-found case still throws `ArgumentOutOfRangeException` naming `pTypeId` with "ID not found for the Type." Only a type outside the range now fails earlier and with a clearer exception. The guard runs after the connection and command are created inside their `using` blocks, so both are still disposed when it throws.

I chose a range check rather than a check against the small set of known SOP type numbers. The file nowhere lists the valid types, and hardcoding them would turn a data question into a code constant. The range check only enforces what the parameter declaration already demands.

Here is an example with today's data: three rows in the table, including STDORD under type 2. Under the present lines, `GetByTypeAndId(2, "STDORD")` sends `@TypeParam` as a boxed `int` 2 and returns the row whose `Type` is 2. Under the new lines it sends `(short)2` and returns the same row. `GetAll().Count` is 3 before and after. `GetAllGroupedByType()` over the same data returns a dictionary whose list counts add up to 3, and the key 2 maps to a list containing the STDORD row. `GetByType(2)` returns those same type-2 rows, sorted by DOCID.

Here is a second example, the edge case. `GetByTypeAndId(70000, "STDORD")` currently hands 70000 to an `Int16` parameter, and the outcome is up to the provider. With the change, it throws `ArgumentOutOfRangeException` whose `ParamName` is "pType" and whose `ActualValue` is 70000, and no query is executed. `GetByType(70000)` and `GetByType(-40000)` behave the same way. `GetByType(32767)` passes the guard and, with no such rows, returns an empty list.

Further edge cases. A DOCID that is blank or null still becomes an empty string through the existing `ToString().TrimEnd()` path, and it groups normally. A null `SOPTYPE` still makes the constructor throw `FormatException`. That surfaces from `GetByType` only if the filter matched such a row, which it cannot, and from `GetAllGroupedByType` exactly as it already does from `GetAll`. Since `Type` is parsed through `Int16.Parse`, every key in the grouped dictionary fits the same range the guard enforces.

Nothing outside this class should need to change. `Company` constructs the factory through its internal constructor and exposes it unchanged. Every existing public member keeps its name and signature. The file header comment lists what the factory can fetch, so I will extend it to mention the per-type list and the grouped result. Otherwise it would be false.

Tests should pin down several things. `GetByType(2)` contains STDORD and only rows whose `Type` is 2. Its DOCIDs come back in ascending order. The grouped dictionary's counts add up to `GetAll().Count`. A type with no rows gives an empty list, not an exception. Both `GetByType` and `GetByTypeAndId` reject 70000 with `ArgumentOutOfRangeException` whose `ParamName` is "pType". The existing not-found assertion for `(3, "STDORD")` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads sales document type IDs from SOP40200 and wraps each row in a read-only SOPTypeId holding
  * the document ID, comment ID and numeric SOP type. SOPTypeIdFactory fetches one row by type and
- * ID, or every row, each call on its own connection from the company.
+ * ID, every row of one SOP type, every row, or every row grouped by SOP type, each call on its own
+ * connection from the company.
  */
 using System;
 using System.Data;
@@ -25,9 +26,10 @@
         }
 
         /// <summary>
-        /// The int type is declared as a 16-bit parameter and matched together with DOCID. If
-        /// nothing matches, it throws ArgumentOutOfRangeException naming pTypeId, and if several
-        /// rows match, only the first is used.
+        /// The int type is declared as a 16-bit parameter and matched together with DOCID. A type
+        /// outside the 16-bit range throws ArgumentOutOfRangeException naming pType before the
+        /// query runs. If nothing matches, it throws ArgumentOutOfRangeException naming pTypeId,
+        /// and if several rows match, only the first is used.
         /// </summary>
         public SOPTypeId GetByTypeAndId(int pType, string pTypeId)
         {
@@ -37,11 +39,7 @@
             {
                 cmd.CommandText = "SELECT * FROM [dbo].[SOP40200] WHERE [SOPTYPE] = @TypeParam AND [DOCID] = @TypeIdParam";
 
-                IDbDataParameter param = cmd.CreateParameter();
-                param.ParameterName = "@TypeParam";
-                param.DbType = DbType.Int16;
-                param.Value = pType;
-                cmd.Parameters.Add(param);
+                AddTypeParameter(cmd, pType);
                 IDbDataParameter param2 = cmd.CreateParameter();
                 param2.ParameterName = "@TypeIdParam";
                 param2.DbType = DbType.String;
@@ -64,23 +62,88 @@
 
         public List<SOPTypeId> GetAll()
         {
-            List<SOPTypeId> items = new List<SOPTypeId>();
-
             using (IDbConnection cn = _company.CreateConnection())
             using (IDbCommand cmd = cn.CreateCommand())
             {
                 // No type filter is applied, so rows of every SOP type come back in one list.
+                // Use GetByType to read the rows of a single SOP type.
                 cmd.CommandText = "SELECT * FROM [dbo].[SOP40200]";
 
-                using (IDataReader rdr = cmd.ExecuteReader())
+                return ReadItems(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Returns every document ID defined for one SOP type, sorted by DOCID. A type with no
+        /// document IDs gives an empty list rather than an exception. A type outside the 16-bit
+        /// range throws ArgumentOutOfRangeException naming pType before the query runs.
+        /// </summary>
+        public List<SOPTypeId> GetByType(int pType)
+        {
+            using (IDbConnection cn = _company.CreateConnection())
+            using (IDbCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT * FROM [dbo].[SOP40200] WHERE [SOPTYPE] = @TypeParam ORDER BY [DOCID]";
+
+                AddTypeParameter(cmd, pType);
+
+                return ReadItems(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Reads every row once and groups the rows by SOP type. Each list keeps the order the rows
+        /// came back in, and types without rows have no key. Equality of SOPTypeId ignores the
+        /// type, so grouping goes by the Type property and never through Equals: the same DOCID
+        /// under two SOP types appears in both lists.
+        /// </summary>
+        public Dictionary<int, List<SOPTypeId>> GetAllGroupedByType()
+        {
+            Dictionary<int, List<SOPTypeId>> groups = new Dictionary<int, List<SOPTypeId>>();
+
+            foreach (SOPTypeId item in GetAll())
+            {
+                List<SOPTypeId> list;
+                if (!groups.TryGetValue(item.Type, out list))
                 {
-                    while (rdr.Read())
-                    {
-                        items.Add(new SOPTypeId(_company, rdr));
-                    }
+                    list = new List<SOPTypeId>();
+                    groups.Add(item.Type, list);
                 }
-                return items;
-            }
+                list.Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds the @TypeParam parameter as a 16-bit value. Throws ArgumentOutOfRangeException
+        /// naming pType when the value cannot be stored in the SOPTYPE column.
+        /// </summary>
+        private static void AddTypeParameter(IDbCommand cmd, int pType)
+        {
+            if (pType < Int16.MinValue || pType > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pType", pType, "SOP type must fit in a 16-bit integer.");
+            }
+
+            IDbDataParameter param = cmd.CreateParameter();
+            param.ParameterName = "@TypeParam";
+            param.DbType = DbType.Int16;
+            param.Value = (short)pType;
+            cmd.Parameters.Add(param);
+        }
+
+        private List<SOPTypeId> ReadItems(IDbCommand cmd)
+        {
+            List<SOPTypeId> items = new List<SOPTypeId>();
+
+            using (IDataReader rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    items.Add(new SOPTypeId(_company, rdr));
+                }
+            }
+            return items;
         }
     }
 
